The two date range calls for a vehicle, summary and shipments, each spell out the same five parameters by hand. The delivery and shipment ownership checks each repeat the same rule for reading the scalar result. Only comments tie the pairs together, so a change made to one half can silently miss the other.

Rewrite this part so that the date range parameters and the ownership rule are each stated once. The four public methods must keep their signatures, and the commands, parameter names, parameter order and results must stay exactly as they are today.

GetVehicleSummary and GetVehicleShipments both call ExecuteDataSet with the pairs OFF_Id, VHC_Id, DateFrom, DateTo and IncludeFuelExtra, in that order. The only thing that differs between the two bodies is the command name. The doc comment on the second method says as much, which means the file already treats them as one call with two targets, yet the code still carries two full copies of the list.

The ownership checks have the same shape. Each one runs a scalar command with OFF_Id, VHC_Id and one further id, passes the result through Util.CheckForNullInteger and compares it with zero. The rule that only a result above zero counts as owned is explained in a comment inside the delivery check, and that comment has to point at the shipment check to cover it. Someone who opens the shipment check alone sees the comparison without the explanation.

The risk is drift, and the compiler offers no help against it. Parameter names are plain strings in a flat argument list, so a renamed or added date range parameter that reaches only one copy still builds. The summary and the list for the same vehicle and dates would then be asked for on different terms, and the mismatch would only surface when the command runs, or as figures that do not agree. The ownership pair is exposed in the same way: a comparison altered in one method leaves the other on the old rule.

I want one private method per pair. ExecuteVehiclePeriod takes the command name and the five values and holds the only copy of the date range list. CheckOwnership takes the command name, the two scoping ids, and the name and value of the id being checked, and holds the only copy of the comparison. The public methods then say just what is particular to them: which command, and for the checks, which id.

I considered a single helper for all four, but it would have to cover both a DataSet result and a scalar turned into a bool, and would end up as a thin wrapper over the inherited calls that states neither rule. Another option is a helper that only builds the common OFF_Id and VHC_Id arguments as an array. That needs the rest of the arguments joined on afterwards, which reads worse than the present lists and still leaves the date range names and the comparison duplicated. Two small methods, split where the return types split, remove exactly the repetition that exists.

For the date range calls, take OFF_Id 12, VHC_Id 340, the first to the thirty-first of January 2024 and IncludeFuelExtra true. Today GetVehicleSummary sends k2_inetv_shi_get_vehicle_summary with 12, 340, the two dates and true under their five names. Through the helper the same command goes out with the same five names and values in the same order. GetVehicleShipments with those inputs differs only in sending k2_inetv_shi_get_vehicle_shipments, as it does now. The DataSet is handed back untouched in both cases.

For the checks, take OFF_Id 12, VHC_Id 340 and DEL_Id 9001. If the converted scalar is 1, the present comparison gives true, and so does the shared one. If it is 0, or a negative number such as -1, both give false. A command that returns nothing goes through Util.CheckForNullInteger before and after, so whatever that yields is compared in the same way; it is probably zero, judging by the name, but the rewrite does not depend on it. SHI_Id follows the identical path under its own parameter name.

The one new way to go wrong is pairing a command with the wrong id name, because CheckOwnership accepts the name as a string. I keep that method private, so the only two places that choose a name are the two public checks, where the command, the quoted name and the argument stand on one line. I also keep the values typed as int, DateTime and bool in the helper signatures, so what reaches the inherited calls has the same types as before.

The comments have to move with the code. The explanation of the greater than zero rule belongs on CheckOwnership, where it covers both checks without a cross reference. The remark on GetVehicleShipments stays true but should mention that the parameters now go through a shared helper. The header says that the checks turn a scalar result into a bool, and since that conversion now happens in one place, it should say how the pairs are arranged.

A test should pin down the arguments rather than the structure. With the database layer recorded, each of the two date range methods should produce its own command name and the same five name and value pairs in the present order. Each ownership method should send its own command with DEL_Id or SHI_Id respectively, and should return true for 1 and false for 0 and -1. Callers need no change, since no public name, parameter or return type moves.

@@ -1,8 +1,9 @@
 /*
  * Runs shipment calls scoped to a vehicle (VHC_Id) within an OFF_Id. They cover a summary and a
  * shipment list for a date range, single and current shipments, and ownership checks for
- * deliveries and shipments. Each method is one stateless command call, and the checks turn a
- * scalar result into a bool.
+ * deliveries and shipments. Each method is one stateless command call. The two date range calls
+ * share one private helper, and the two ownership checks share another that turns the scalar
+ * result into a bool.
  */
 using System;
 using System.Data;
@@ -16,25 +17,16 @@
 	{
         public DataSet GetVehicleSummary(int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return ExecuteDataSet("k2_inetv_shi_get_vehicle_summary"
-                , "OFF_Id", OFF_Id
-                , "VHC_Id", VHC_Id
-                , "DateFrom", DateFrom
-                , "DateTo", DateTo
-                , "IncludeFuelExtra", IncludeFuelExtra);
+            return ExecuteVehiclePeriod("k2_inetv_shi_get_vehicle_summary", OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra);
         }
 
         /// <summary>
-        /// Same parameters as GetVehicleSummary; only the command differs.
+        /// Same parameters as GetVehicleSummary, sent through the same helper; only the command
+        /// differs.
         /// </summary>
         public DataSet GetVehicleShipments(int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return ExecuteDataSet("k2_inetv_shi_get_vehicle_shipments"
-                , "OFF_Id", OFF_Id
-                , "VHC_Id", VHC_Id
-                , "DateFrom", DateFrom
-                , "DateTo", DateTo
-                , "IncludeFuelExtra", IncludeFuelExtra);
+            return ExecuteVehiclePeriod("k2_inetv_shi_get_vehicle_shipments", OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra);
         }
 
         /// <summary>
@@ -69,21 +61,38 @@
 
         public bool CheckOwnershipDelivery(int OFF_Id, int VHC_Id, int DEL_Id)
         {
-            // True only when the scalar result is greater than zero, and the shipment check below
-            // follows the same rule.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_inetv_shi_check_ownership_delivery"
-                , "OFF_Id", OFF_Id
-                , "VHC_Id", VHC_Id
-                , "DEL_Id", DEL_Id
-                )) > 0;
+            return CheckOwnership("k2_inetv_shi_check_ownership_delivery", OFF_Id, VHC_Id, "DEL_Id", DEL_Id);
         }
 
         public bool CheckOwnershipShipment(int OFF_Id, int VHC_Id, int SHI_Id)
         {
-            return Util.CheckForNullInteger(ExecuteScalar("k2_inetv_shi_check_ownership_shipment"
+            return CheckOwnership("k2_inetv_shi_check_ownership_shipment", OFF_Id, VHC_Id, "SHI_Id", SHI_Id);
+        }
+
+        /// <summary>
+        /// Runs a command that covers one vehicle over a date range. The summary and the shipment
+        /// list both go through here, so they always send the same parameters.
+        /// </summary>
+        private DataSet ExecuteVehiclePeriod(string command, int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
+        {
+            return ExecuteDataSet(command
                 , "OFF_Id", OFF_Id
                 , "VHC_Id", VHC_Id
-                , "SHI_Id", SHI_Id
+                , "DateFrom", DateFrom
+                , "DateTo", DateTo
+                , "IncludeFuelExtra", IncludeFuelExtra);
+        }
+
+        /// <summary>
+        /// Runs an ownership command for one vehicle and one further id, which is sent under
+        /// idName. True only when the scalar result is greater than zero.
+        /// </summary>
+        private bool CheckOwnership(string command, int OFF_Id, int VHC_Id, string idName, int id)
+        {
+            return Util.CheckForNullInteger(ExecuteScalar(command
+                , "OFF_Id", OFF_Id
+                , "VHC_Id", VHC_Id
+                , idName, id
                 )) > 0;
         }
 
